The crosspoint reader that nearly every tally map test uses asks the overlay for its column items once per row and builds each row through a char array and a joined list of strings. It should read the grid in one pass, giving the same text.

Crosspoints turns the grid overlay into text such as "x.|..". It takes grid.GetRowItems().Count once. Inside the per-row lambda it calls grid.GetColumnItems().Count, so that call runs again for every row. Each row also makes a range, a projected sequence, a char array and a string, and string.Join then builds the final result from those strings. The helper runs after almost every action in these tests. The axis item getters probably hand back a fresh collection, so the repeated column lookup is likely the costliest part. Reading grid state should be cheap enough that tests can check it as often as they like.

I will read both counts once into locals. The text is then written with nested loops into a single StringBuilder, sized rows * (cols + 1), which fits every cell plus each separator. This needs a using System.Text import. I considered keeping LINQ and only hoisting the column count. That still leaves one char array and one string per row plus the join, and the loops are just as short. CrosspointSelected(r, c) is still called once per cell, in the same row-major order, so the crosspoint queries the overlay sees do not change.

The output must match exactly, separators included. A '|' goes before every row except the first. With no rows the result is "", just as string.Join gives for an empty sequence. With two rows and no columns it is "|", as before. After the axes are switched the transposed reading still comes from the row and column items, so the comment above the helper stays true. No checks are loosened. The existing assertions, such as "x..|...|..x" on the three-by-three map and "x" on the one-cell Second layout, pin the exact format.

Take the example map with CAM1 mapped to TALLY1. Today that is 2 rows by 2 columns, which means two column-count calls, two char arrays, two row strings and a join, giving "x.|..". With the change it is one column-count call and one builder of capacity 6, also giving "x.|..". After VTR1 is added the old code makes three column lookups, the new code one, and both give "x.|..|..".

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -83,8 +84,23 @@
             // mapping therefore reads transposed after the axes are switched: CAM2 to TALLY1 is
             // ..|x. with inputs down and .x|.. with inputs across.
             TallyMapGridOverlay grid = map.GetGridOverlay();
-            return string.Join("|", Enumerable.Range(0, grid.GetRowItems().Count).Select(r =>
-                new string(Enumerable.Range(0, grid.GetColumnItems().Count).Select(c => grid.CrosspointSelected(r, c) ? 'x' : '.').ToArray())));
+            // The axis counts are read once, not once per row, and each row is written straight
+            // into one builder instead of a char array and a joined list of strings.
+            int rows = grid.GetRowItems().Count;
+            int cols = grid.GetColumnItems().Count;
+            StringBuilder text = new StringBuilder(rows * (cols + 1));
+            for (int r = 0; r < rows; r++)
+            {
+                if (r > 0)
+                {
+                    text.Append('|');
+                }
+                for (int c = 0; c < cols; c++)
+                {
+                    text.Append(grid.CrosspointSelected(r, c) ? 'x' : '.');
+                }
+            }
+            return text.ToString();
         }
 
         private static string[] Names(TallyMapAxisOverlay axis)
